While a tile is still turning or flipping, the confirm buttons keep the answer from before the turn, so a player can confirm an orientation that nobody has tested yet. With quick presses, the first animation to finish re-tests while a later one is still running. A turn left over from one tile can also trigger a test of whichever tile is current by then. Confirming should be unavailable from the moment a turn or flip starts until the last one has finished and placement has been re-tested. Sounds, the squirrel exception, the squirrel timer and tutorial events must stay as they are.

Left, Right and Flip all follow the same course today. They return for a squirrel, play a sound, change the model piece through PieceController, start the animation on CurrentTile, and hang UpdateCanConfirm on that animation's Done. The model therefore changes at once, while the placement answer changes only when the animation resolves. In between, CanConfirm and the buttons still describe the orientation the tile had before.

Nothing closes that gap. Confirm only checks CanConfirm, and the button loop in SetCanConfirm only looks at CanConfirm and the tutorial. If the old orientation fitted, the button stays live during the whole turn and Confirm goes ahead. The request it sends probably carries the tile's own orientation, which may or may not have caught up with the model mid-animation, so the best case is an untested placement and the worst is one that differs from what the player sees.

Take a tile whose current orientation fits, so CanConfirm is true and the tutorial allows confirming. The player presses Right, and the new orientation does not fit. Under the present lines the buttons stay interactable and a press on confirm during the animation passes the guard, because CanConfirm is still true. Under the new lines the buttons go dead when Right is called, Confirm returns early if something calls it anyway, and when the animation ends the test gives false and the buttons stay dead, now with the Error blink.

Quick presses make a second case. With two presses of Right, two Done callbacks are outstanding and the model is already two steps on. Today the first callback calls UpdateCanConfirm, and if the final orientation fits, the buttons come alive while the second animation is still running. What I want is that only the end of the latest turn counts: the first callback does nothing, and the second one runs the single re-test.

The third weakness is that the callback does not remember which tile it belongs to. It calls UpdateCanConfirm, which works on whatever CurrentTile is at that moment. If the turned tile goes home and another is picked up before the animation resolves, the late callback tests the new tile at CurrentCoordinate, which may be left over from the old one. A late turn should only ever speak for its own tile.

The most obvious fix is to call SetCanConfirm(false) at the start of each turn. I decide against it for two reasons. It also sets the blink to Error, so every turn would flash a failure that has not been established. It would also not hold, because anything that calls SetCanConfirm or UpdateCanConfirm mid-turn could switch the buttons back on. TileDragHandler already calls SetCanConfirm directly, so this method clearly has callers beyond the turns.

So I keep CanConfirm as what it is, the result of the last placement test, and add a separate notion of the current tile being in a turn. The buttons and Confirm consult both. That leaves the public field's meaning intact for anyone reading it, and a mid-turn SetCanConfirm from the drag handler still records its result and sets the blink as it does now, without making the buttons usable too early.

To know when turning is over I consider a counter of pending animations, raised at the start and lowered in each callback. It is fragile: if starting a second turn cancels the first animation and that promise never resolves, the counter never returns to zero and confirm stays locked. A running number for the latest turn does not have that problem. Each callback carries its own number and only the one that matches the latest ends the turning state. It still relies on the latest promise resolving, which the present re-test relies on as well, and how TileGO behaves when a turn interrupts another should still be checked.

The turning tile is stored next to that number, and the check asks whether it is the same as CurrentTile. That way a tile picked up while another is still finishing its animation is not locked by it. When the late callback arrives it clears the state for its own tile, sees that CurrentTile is a different one, and leaves that tile's test to whoever placed it.

PlaceBack needs one addition. The same tile could be sent home mid-turn and taken up again before the old animation resolves, and then both the tile and the number would still match. Clearing the turning tile at the top of PlaceBack makes the old callback fall through, because it no longer finds its tile registered. Confirm needs no such reset, since it now refuses to run while the current tile is turning.

Since all three methods need the same bookkeeping, writing it three times would invite them to drift apart. I put the whole sequence in one private method that takes the sound, the tutorial event, the model change and the animation. The last two are small delegates; the animation one receives the action to run at the end and passes it to Done exactly as the present lambdas do, so I do not have to rely on the promise's concrete type. Left, Right and Flip keep their public signatures, so any button wiring to them stays valid.

Order matters inside that method. The squirrel check comes first, so a squirrel still gets no sound, no model change and no lock. The model changes before the turn is registered, as a failure there should not leave confirm locked. Registration and the button refresh come before the animation starts, because a promise that is already resolved might call back immediately; in that case the state is cleared and the re-test sets the buttons properly. The squirrel timer and the tutorial event follow after the animation starts, as now.

The button loop moves out of SetCanConfirm into its own method so that starting a turn can refresh interactability without touching the blink. The tutorial condition stays in it unchanged. MainGameScreenManager reads the interactable state of TurnRightButtons, and I leave the turn buttons alone, so a player can still press turn repeatedly while an animation runs. The comments on CanConfirm, on the turn methods and at the top of the class need to mention the wait.

Tests should pin down that confirm is refused between starting a turn and its resolution even with CanConfirm true, and that it returns afterwards when the placement fits. With two overlapping turns, resolving the first must neither enable the buttons nor run the test, and resolving the second must run it once. A turn that resolves after the tile has gone back, or after another tile has become current, must not test anything. A squirrel must still pass through all three methods with no effect at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the controls for the tile being placed: rotate, flip, confirm and return to its
  * container. Each orientation change is applied to the model piece through PieceController and
- * then animated on the TileGO, and when that animation's promise finishes, UpdateCanConfirm
- * re-tests placement at CurrentCoordinate. SetCanConfirm turns the result into confirm-button
+ * then animated on the TileGO, and when the latest animation's promise finishes, UpdateCanConfirm
+ * re-tests placement at CurrentCoordinate; until then confirming is blocked. SetCanConfirm turns
+ * the result into confirm-button
  * interactability and blink colour. TileDragHandler sets CurrentTile and CurrentCoordinate while
  * dragging; Confirm then sends the matching place request and despawns the container, while
  * PlaceBack animates the tile home. Enter and Exit slide the right or bottom button panel in and
@@ -31,7 +32,8 @@
     /// </summary>
     public Coordinate CurrentCoordinate;
     /// <summary>
-    /// Result of the last placement test; Confirm does nothing while it is false.
+    /// Result of the last placement test; Confirm does nothing while it is false, nor while the
+    /// current tile is still turning, when this result may be out of date.
     /// </summary>
     public bool CanConfirm;
 
@@ -50,62 +52,96 @@
     TileGO tempTile;
 
     /// <summary>
+    /// Tile whose latest orientation change is still being animated, null when there is none.
+    /// </summary>
+    TileGO turningTile;
+    /// <summary>
+    /// Number of the most recent orientation change; only its animation may end the turning.
+    /// </summary>
+    int latestTurn;
+
+    /// <summary>
     /// Its width to height ratio picks which button panel Enter shows.
     /// </summary>
     public RectTransform AspectRatioReference;
 
     /// <summary>
     /// Squirrels can't be turned, so the call is ignored for them; the model piece turns at once,
-    /// but placement is re-tested only after the turn animation resolves.
+    /// but placement is re-tested only after the turn animation resolves, and confirming is
+    /// blocked until then.
     /// </summary>
     public void Left()
     {
-        if (CurrentTile.IsSquirrel())
+        ChangeOrientation("TurnLeaves", TutorialHelper.EventType.RotateTile,
+            game => PieceController.TurnCounterClockwise(game.GetAllPieces()[CurrentTile.TileIndex]),
+            done => CurrentTile.TurnCounterClockwise().Done(() => done()));
+    }
+
+    public void Right()
+    {
+        ChangeOrientation("TurnLeaves", TutorialHelper.EventType.RotateTile,
+            game => PieceController.TurnClockwise(game.GetAllPieces()[CurrentTile.TileIndex]),
+            done => CurrentTile.TurnClockwise().Done(() => done()));
+    }
+
+    /// <summary>
+    /// Same sequence as Left and Right, with the flip sound and the FlipTile tutorial event.
+    /// </summary>
+    public void Flip()
+    {
+        ChangeOrientation("FlipLeaves", TutorialHelper.EventType.FlipTile,
+            game => PieceController.Flip(game.GetAllPieces()[CurrentTile.TileIndex]),
+            done => CurrentTile.Flip().Done(() => done()));
+    }
+
+    /// <summary>
+    /// Common sequence of Left, Right and Flip: changePiece alters the model piece, animateTile
+    /// starts the matching animation and calls the action it is given when that has finished.
+    /// </summary>
+    void ChangeOrientation(string sound, TutorialHelper.EventType tutorialEvent, Action<Game> changePiece, Action<Action> animateTile)
+    {
+        TileGO tile = CurrentTile;
+        if (tile.IsSquirrel())
         {
             return;
         }
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("TurnLeaves");
+        MonoBehaviourSingleton<SoundManager>.Instance.Play(sound);
         Game game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData().Data;
 
-        PieceController.TurnCounterClockwise(game.GetAllPieces()[CurrentTile.TileIndex]);
-        CurrentTile.TurnCounterClockwise().Done(() => UpdateCanConfirm());
+        changePiece(game);
+
+        // Registered before the animation starts, since its promise may already be resolved.
+        turningTile = tile;
+        int turn = ++latestTurn;
+        UpdateConfirmButtons();
+        animateTile(() => EndOrientationChange(tile, turn));
+
         // Turning counts as activity, restarting the squirrel timer, and is reported to the
         // tutorial.
         zfMonoBehaviourSingleton<VisitorsManager>.Instance.ResetSquirrelTimer();
-        zfMonoBehaviourSingleton<TutorialHelper>.Instance.EventTriggered(TutorialHelper.EventType.RotateTile);
-    }
-
-    public void Right()
-    {
-        if (CurrentTile.IsSquirrel())
+        zfMonoBehaviourSingleton<TutorialHelper>.Instance.EventTriggered(tutorialEvent);
+    }
+
+    /// <summary>
+    /// Ignores animations overtaken by a later turn or by PlaceBack, and re-tests placement only
+    /// if the turned tile is still the current one.
+    /// </summary>
+    void EndOrientationChange(TileGO tile, int turn)
+    {
+        if (turningTile != tile || turn != latestTurn)
         {
             return;
         }
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("TurnLeaves");
-        Game game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData().Data;
-
-        PieceController.TurnClockwise(game.GetAllPieces()[CurrentTile.TileIndex]);
-        CurrentTile.TurnClockwise().Done(() => UpdateCanConfirm());
-        zfMonoBehaviourSingleton<VisitorsManager>.Instance.ResetSquirrelTimer();
-        zfMonoBehaviourSingleton<TutorialHelper>.Instance.EventTriggered(TutorialHelper.EventType.RotateTile);
-    }
-
-    /// <summary>
-    /// Same sequence as Left and Right, with the flip sound and the FlipTile tutorial event.
-    /// </summary>
-    public void Flip()
-    {
-        if (CurrentTile.IsSquirrel())
-        {
-            return;
-        }
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("FlipLeaves");
-        Game game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData().Data;
-
-        PieceController.Flip(game.GetAllPieces()[CurrentTile.TileIndex]);
-        CurrentTile.Flip().Done(() => UpdateCanConfirm());
-        zfMonoBehaviourSingleton<VisitorsManager>.Instance.ResetSquirrelTimer();
-        zfMonoBehaviourSingleton<TutorialHelper>.Instance.EventTriggered(TutorialHelper.EventType.FlipTile);
+        turningTile = null;
+        if (CurrentTile == tile)
+        {
+            UpdateCanConfirm();
+        }
+    }
+
+    bool IsTurning()
+    {
+        return turningTile != null && turningTile == CurrentTile;
     }
 
     /// <summary>
@@ -133,16 +169,25 @@
     }
 
     /// <summary>
-    /// Confirm buttons are usable only when the placement test passed and the tutorial also allows
-    /// confirming; a failed test switches the blink to Error so the player sees why.
+    /// Confirm buttons are usable only when the placement test passed, the current tile is not
+    /// turning and the tutorial also allows confirming.
+    /// </summary>
+    void UpdateConfirmButtons()
+    {
+        foreach (var b in ConfirmButtons)
+        {
+            b.interactable = CanConfirm && !IsTurning() && zfMonoBehaviourSingleton<TutorialHelper>.Instance.IsConfirmAllowed();
+        }
+    }
+
+    /// <summary>
+    /// Stores the test result and refreshes the confirm buttons; a failed test switches the blink
+    /// to Error so the player sees why.
     /// </summary>
     public void SetCanConfirm(bool canConfirm)
     {
         CanConfirm = canConfirm;
-        foreach (var b in ConfirmButtons)
-        {
-            b.interactable = CanConfirm&& zfMonoBehaviourSingleton<TutorialHelper>.Instance.IsConfirmAllowed();
-        }
+        UpdateConfirmButtons();
         CurrentTile.BlinkEffect.SetBlinkMode(CanConfirm ? BlinkEffect.BlinkMode.Normal : BlinkEffect.BlinkMode.Error);
     }
 
@@ -152,7 +197,7 @@
     /// </summary>
     public void Confirm()
     {
-        if (!CanConfirm)
+        if (!CanConfirm || IsTurning())
         {
             return;
         }
@@ -219,6 +264,8 @@
         var def = new Deferred();
 
         var tile = CurrentTile;
+        // A turn still being animated no longer matters, even if the tile is picked up again.
+        turningTile = null;
         CanConfirm = false;
 
         if (tile == null)
